Attaching to an existing remote disk is meant to refuse a path that has no file name, but a path holding only a datastore name, such as "[datastore1]", gets through because the bracketed name is taken for the file name. The snapshot path is not checked at all, so the same mistake there, or a path ending in a separator, also passes. Both should be refused up front with the existing invalid-path argument error, naming the argument at fault, rather than yielding a disk that points at no descriptor. Leaving the snapshot path null or empty must remain allowed.

AttachToExisting has one guard. It takes Path.GetFileNameWithoutExtension of basePath and throws an ArgumentException with VirtualizationLocalization.PathIsInvalid when the result is null or empty. Its comment states the intent plainly: a path with no file name part is rejected before any disk object is built. That intent is right. The trouble is that the question is put to a helper that knows local path syntax, while this class deals with disks that are not on the current machine.

Remote disks opened through VDDK are commonly addressed in datastore form: a datastore name in square brackets, a space, then a path inside that datastore. Path knows nothing about the brackets. For it, "[datastore1]" is simply a file called "[datastore1]", since it holds no separator and no dot. The bracketed text says where the file lives, much as a drive letter does, so it should never count as the name of the file.

Concretely, with basePath "[datastore1]" the present code computes baseName as "[datastore1]", finds it non-empty and goes on to construct the disk. With "[datastore1] .vmdk" it computes "[datastore1] " and again goes on, although a bare ".vmdk" gives an empty name and is refused. So the same missing name is caught or missed depending on whether a datastore prefix stands in front of it. "[datastore1] vm/" is caught today only because the last separator happens to cut the brackets away.

The second gap is snapPath. It goes straight into the constructor with no check. A value such as "[datastore1] vm/" is refused as a base path and accepted as a snapshot path. The parameter is documented as the path to a descriptor, if any, so the only legitimate way to have no file name there is to have no snapshot. The factory hands both paths to this method as they are, which makes this a sensible place to judge them. Without the check, the mistake probably surfaces only when the disk is opened, far from the argument that caused it.

I keep Path.GetFileNameWithoutExtension for the part it is good at and remove the datastore name before calling it. RemoveDatastorePrefix returns the path untouched unless it starts with an opening bracket and has a closing one later; otherwise it returns what follows the first closing bracket, with leading blanks trimmed. For "[datastore1]" that leaves an empty string, the file name is empty, and the ArgumentException is thrown. For "[datastore1] .vmdk" it leaves ".vmdk", whose name without extension is empty, so it is refused just as the bare form is. For "[datastore1] vm/vm.vmdk" it leaves "vm/vm.vmdk", the name is "vm", and the disk is built as before.

I considered a full remote path parser that splits on separators and dots itself. That would replace the local rules entirely, but it would also shift results for paths with no brackets, for example where a colon is involved, and nothing here calls for that. Testing only whether the path ends in a closing bracket would be smaller, but it would miss the trailing blank and the bare extension. Removing the prefix covers all of these with one rule, and a path that does not begin with a bracket gets exactly the answer it gets today.

The same check has to serve both arguments, so it moves into EnsureNamesFile, which takes the parameter name along with the path. The exception type and message stay the same, and a bad base path still reports "basePath". A bad snapshot path reports "snapPath", so the caller can tell which one is wrong. The base path is checked first, so when both are bad the error remains about the base path.

Null and empty need care. A null basePath passes through RemoveDatastorePrefix unchanged, Path returns null for it, and it is refused as before; an empty one likewise. For snapPath the meaning is different, so AttachToExisting runs the check only when the value is neither null nor empty. I don't turn one into the other: whatever was passed still reaches the constructor as it was given, and the disk never receives the shortened text, which exists only for the test.

Some shapes stay deliberately lenient. An opening bracket with no closing one, as in "[datastore1", is not a recognisable prefix, so it is treated as a plain name and accepted, as now. "[datastore1] vm" is accepted too, because nothing in the text says whether "vm" is a folder or a file. In the other direction, "[backup].vmdk" is now refused: on a remote connection that reads as datastore "backup" with a nameless file, and I think that is the correct reading. One side effect is worth knowing: on runtimes where Path rejects certain characters, a snapshot path containing them now fails here with an ArgumentException, as a base path already does.

The documentation has to follow. The method says nothing today about the bracketed form or about throwing, so I describe the form in remarks, state what snapPath accepts, and document the exception. The bracket characters become two private constants, which gives the convention one place to be explained. SnapshotSuffix is untouched, since the factory compares paths against it.

Tests should pin down that "[datastore1]", "[datastore1] " and "[datastore1] .vmdk" throw with ParamName "basePath", and that the same values as snapshot path, next to a good base path, throw with ParamName "snapPath". "[datastore1] vm/" belongs in both sets. On the accepting side, "[datastore1] vm/vm.vmdk" should still attach with a null snapshot, with an empty one, and with "[datastore1] vm/vm-000001.vmdk". A plain path without brackets should be there as well, to show that its outcome does not move.

@@ -17,6 +17,16 @@
         /// Remote snapshot descriptors end with this suffix; IsSnapshot uses it for remote paths.
         /// </summary>
         internal const string SnapshotSuffix = "-000001";
+
+        /// <summary>
+        /// Opens the datastore name at the start of a remote path, as in "[datastore1] vm/vm.vmdk".
+        /// </summary>
+        private const char DatastoreNameStart = '[';
+
+        /// <summary>
+        /// Closes the datastore name at the start of a remote path.
+        /// </summary>
+        private const char DatastoreNameEnd = ']';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VmdkVirtualRemoteDisk"/> class.
@@ -54,11 +64,16 @@
         /// <summary>
         /// Returns a VmdkVirtualRemoteDisk instance attached to an existing virtual disk on disk.
         /// </summary>
+        /// <remarks>
+        /// Remote paths may start with a datastore name in square brackets, as in "[datastore1] vm/vm.vmdk".
+        /// The datastore name only says where the file lives; it does not count as a file name.
+        /// </remarks>
         /// <param name="basePath">
         /// The path to the virtual disk descriptor.
         /// </param>
         /// <param name="snapPath">
-        /// The path to the snapshot virtual disk descriptor, if any.
+        /// The path to the snapshot virtual disk descriptor, if any.  A null or empty value is accepted;
+        /// any other value must name a file.
         /// </param>
         /// <param name="connection">
         /// A <see cref="IVddkConnection"/> object representing the connection to use to open the VDDK handle
@@ -72,15 +87,20 @@
         /// <returns>
         /// Returns a VmdkVirtualRemoteDisk instance attached to an existing virtual disk on disk.
         /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The base path, or a snapshot path that was given, has no file name part.
+        /// </exception>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "will tighten this up")]
         public static VmdkVirtualRemoteDisk AttachToExisting(string basePath, string snapPath, IVddkConnection connection, IVddkApi api, OpenFlags openFlags)
         {
-            // A path with no file name part, such as one ending in a separator, is rejected before
-            // any disk object is built.
-            string baseName = Path.GetFileNameWithoutExtension(basePath);
-            if (string.IsNullOrEmpty(baseName))
+            // A path with no file name part, such as one ending in a separator or one holding only a
+            // datastore name, is rejected before any disk object is built.
+            EnsureNamesFile(basePath, "basePath");
+
+            // The snapshot is optional, so only a path that was actually given is checked.
+            if (!string.IsNullOrEmpty(snapPath))
             {
-                throw new ArgumentException(VirtualizationLocalization.PathIsInvalid, "basePath");
+                EnsureNamesFile(snapPath, "snapPath");
             }
 
             var disk = new VmdkVirtualRemoteDisk(basePath, snapPath, connection, api, openFlags);
@@ -108,5 +128,43 @@
             // created here.
             this.InitializeSnapshotUuidMetadata();
         }
+
+        /// <summary>
+        /// Throws if a remote path has no file name part.
+        /// </summary>
+        /// <param name="path">The remote path to check.</param>
+        /// <param name="paramName">The name of the argument the path was passed in.</param>
+        private static void EnsureNamesFile(string path, string paramName)
+        {
+            string fileName = Path.GetFileNameWithoutExtension(RemoveDatastorePrefix(path));
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException(VirtualizationLocalization.PathIsInvalid, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of a remote path that follows the datastore name.
+        /// </summary>
+        /// <param name="path">The remote path, with or without a datastore name.</param>
+        /// <returns>
+        /// The path inside the datastore, or the path unchanged if it does not start with a datastore name.
+        /// </returns>
+        private static string RemoveDatastorePrefix(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path[0] != DatastoreNameStart)
+            {
+                return path;
+            }
+
+            int nameEnd = path.IndexOf(DatastoreNameEnd);
+            if (nameEnd < 0)
+            {
+                return path;
+            }
+
+            // The datastore name is normally separated from the path by a blank.
+            return path.Substring(nameEnd + 1).TrimStart();
+        }
     }
 }
